ApodizationType spells out its set of known types by hand when listing them, and its name lookup walks that list with a nested loop that assigns and returns midway. Callers treat the list length as the bound for valid numbers, so the list must stay in step with the numbering. Make both simpler and tie the list to the numbers, without changing any result.

ListAll returns a new array with twelve entries typed out one per line, and only its comment promises that they run in numeric order from 0 to 11 with Unknown left out. That promise matters: callers check a selected number against the length of ListAll before accepting it, which is only right if the entry at position i is the type numbered i. Today a swapped or forgotten entry would compile without complaint and quietly break that check.

The constants already carry the order, so I would rather derive the array from them than restate it. A range that starts at value_None and ends at value_TwoPassHann, with each number passed to the integer constructor, gives the same twelve values in the same order, and position matches number by construction. I considered a table of names shared with ToString, but that would tie names to array positions and rework far more than this needs. Reflecting over the static properties would be worse, since Unknown would have to be filtered out and the order would no longer be explicit. The cost of the range is that someone adding a higher number has to move its upper end, so the comment there should say so.

The name lookup has a smaller problem of the same kind. It is a search for the first match, but it is written as a loop with a nested condition, an assignment and an early return. Stated as a filter over ListAll with Unknown as the fallback, it says in one expression what it does. The comparison has to stay exactly as it is: both sides lowered with ToLower under the current culture, then compared ordinally. String equality with == is ordinal just as Equals is, so nothing shifts there. I am deliberately not switching to a case-insensitive comparison mode, because that could differ from the present result under some cultures.

Taking "2-PASS HANN" as input, the present loop lowers it, reaches the last entry, whose display name lowers to the same text, and stores 11. The new expression filters down to that same entry and also stores 11. For "TwoPassHann", no display name matches, so the loop ends without assigning and the value stays Unknown; the new expression finds nothing and supplies Unknown itself. ListAll()[6] is Hann under both forms, and the length is 12 under both.

A test should pin down that ListAll has twelve entries, that each entry converts to its own index, and that Unknown is absent. It should also feed every entry's ToString, in upper and lower case, back through the string constructor and expect the same type, and check that a member name such as "TwoPassHann" still gives Unknown. The result is still a fresh array on each call, so a caller that modifies its copy affects nobody else.

@@ -97,18 +97,12 @@
 			// comparing.
 			var lowerCase = apodizationTypeName.ToLower();
 
-			// try to find a match.
-			foreach (var eachName in ListAll())
-			{
-				// Only the display names match, not the member names: "2-Pass Hann" matches
-				// TwoPassHann but "TwoPassHann" falls through to Unknown.
-				if (lowerCase.Equals(eachName.ToString().ToLower()))
-				{
-					// got a match, get the int representation and return
-					m_type = eachName;
-					return;
-				}
-			}
+			// Only the display names match, not the member names: "2-Pass Hann" matches
+			// TwoPassHann but "TwoPassHann" falls back to Unknown.
+			m_type = ListAll()
+				.Where(type => type.ToString().ToLower() == lowerCase)
+				.DefaultIfEmpty(Unknown)
+				.First();
 		}
 
 		#endregion
@@ -193,20 +187,12 @@
 		/// <returns></returns>
 		public static ApodizationType[] ListAll()
 		{
-			// A new array on every call; entries are in numeric order 0 to 11 and exclude Unknown.
-			return new[] {
-				None,
-				NortonBeerWeak,
-				NortonBeerMedium,
-				NortonBeerStrong,
-				Triangular,
-				Cosine,
-				Hann,
-				Hamming,
-				BlackmanHarris3Term,
-				BlackmanHarris4Term,
-				Gaussian,
-				TwoPassHann };
+			// A new array on every call; the entry at index i is the type numbered i, from 0 to 11,
+			// and Unknown is excluded. Callers use the length as the bound for valid numbers, so a
+			// type added with a higher number must become the upper end of this range.
+			return Enumerable.Range(value_None, value_TwoPassHann - value_None + 1)
+				.Select(value => new ApodizationType(value))
+				.ToArray();
 		}
 
 		/// <summary>
